Printing payment summaries with customer anonymization on overwrites the client details of the very objects the caller passed in. Once the print or preview is done, the caller still holds fake names, addresses and client ids, and printing the same list again with anonymization off still shows the fake clients. Printing should leave the summaries as it received them, including the marker that says whether the customer is anonymized, whichever way the setting stands and even when printing fails. The printed output itself must stay the same, anonymized or not.

Print receives a list of PaymentLineSummary objects and works on them directly. It sets IsCustomerAnonymized on each one from the printing repository, and when AnonymizeCustomers is true it swaps the client details for faker data. The ToList call in front of the loop looks like protection, but it only copies the list. The elements are the same objects, as the comment beside it says, so every swap lands on what the caller holds. Nothing puts the real values back afterwards.

That matters because the replacement is not cosmetic. The faker is seeded from ClientLabel.Item2, and each summary looks itself up by that same value, so the label is both input and victim. Take a summary whose client id is 17 and whose replacement carries id 1042. Under the present lines the caller has 1042 in the label after the first print. A second print with anonymization still on seeds the faker with 1042 instead of 17, and a second print with it off prints the fake client, since only the marker changes back to false. Under the new lines the label is 17 again when Print returns, so the second call starts from the real client in both cases.

The obvious alternative is to copy each summary and anonymize the copies. I would have to build a PaymentLineSummary and carry over every property, and this printer only deals with the client ones. A copy that misses an amount or a date would damage the printout quietly, and a later property would be missed the same way. Cloning by reflection avoids the list of properties, but it is fragile if the objects share inner state. Remembering the few values this class overwrites, and writing them back, stays within what the class already touches.

So before anything is modified, Print calls CaptureClientDetails for each summary and keeps the returned actions in a list. Each action holds the marker, the label, the first name, the three address lines, the postal code, the city and the phone, and assigns them back when invoked. Locals declared with var follow whatever types the properties have, so no conversion creeps in. It does need those properties to be readable, which is probably so for values meant to be printed.

The existing work moves into a private PrintSummaries, called inside a try whose finally block runs the restorations. The finally block is important: if anonymization or printing throws partway, some summaries are already swapped and others are not, and the caller would be left with a mixture. With the new lines all of them are put back and the exception still reaches the caller. Splitting the method also lets the body keep its shape. The comment on the base qualifier has to change, because an unqualified Print(data) would now bind to the public Print and start the whole sequence again, not call its own method.

Capturing happens in one full pass before the first assignment. If the same summary object appears twice in the list, both captured actions therefore hold the real values, and the order of restoration makes no difference. An empty list gives an empty set of actions. I capture whether anonymization is on or off, because the marker is assigned either way: a summary that arrives with it at true and is printed with the setting off now goes back to true instead of staying false.

One point still has to be checked outside this class: the restoration runs as soon as PrintPreview or the inherited Print returns. That is right if they have read the data by then, which is probably so. If the preview reads the summaries later, from a window that stays open, it would pick up the real values, and the restoration would have to wait until that window closes. I want this confirmed before the change is relied on.

A test should print a list with AnonymizeCustomers on and assert that the pipeline sees the replacement values while the caller's summaries hold their original label, name, address, phone and marker afterwards. A second case should make the printing step throw and assert the same restored values along with the propagated exception. A third should print the same list first with the setting on and then off, and check that the second output carries the real client. Listing one summary object twice is a cheap extra case that pins the capture-first order.

@@ -2,6 +2,7 @@
  * Prints a list of payment summaries through the AfterSalesPrinter pipeline. When customer
  * anonymization is on, it first swaps each summary's client details for faker data.
  * ViewBeforePrint then chooses between PrintPreview and the inherited Print.
+ * The caller's summaries get their own client details back once printing returns or fails.
  */
 using PluginAfterSales.Business.BusinessObjects.Billing;
 using PluginAfterSales.Business.BusinessObjects.Printing;
@@ -29,6 +30,24 @@
             PrintingRepository printingRepository = CurrentSession.CurrentAfterSalesSession.PrintingRepository;
             CurrentSession.CurrentAtsRepository.LoadAndUseCustomAts();
             
+            // Every summary is captured before the first one is changed, so an object listed
+            // twice is still restored to its real values.
+            List<Action> restorations = paymentLineSummaries.ConvertAll(e => CaptureClientDetails(e));
+            try
+            {
+                PrintSummaries(paymentLineSummaries, printingRepository);
+            }
+            finally
+            {
+                restorations.ForEach(restore => restore());
+            }
+        }
+
+        /// <summary>
+        /// Anonymise les clients si besoin, puis lance l'aperçu ou l'impression
+        /// </summary>
+        private void PrintSummaries(List<PaymentLineSummary> paymentLineSummaries, PrintingRepository printingRepository)
+        {
             // on anonymise les clients s'il est à "true"
             paymentLineSummaries.ForEach(e=> e.IsCustomerAnonymized = printingRepository.AnonymizeCustomers);
             if(printingRepository.AnonymizeCustomers)
@@ -37,7 +56,7 @@
                 // then looks up its own id. Summaries with no match keep their real client data.
                 AnonymizationFaker anonymization = new AnonymizationFaker(paymentLineSummaries.Select(e => e.ClientLabel.Item2.ToString()));
                 // ToList makes a new list that holds the same summary objects, so the changes
-                // below land on the caller's items.
+                // below land on the caller's items until Print puts the captured values back.
                 paymentLineSummaries.ToList().ForEach(e =>
                 {
                     var anonymizationClient = anonymization.GetOneOrDefault(Convert.ToInt32(e.ClientLabel.Item2));
@@ -65,9 +84,37 @@
             else
             {
                 // The base qualifier is needed here. data is a List<PaymentLineSummary>, so an
-                // unqualified Print(data) would bind to this method and recurse.
+                // unqualified Print(data) would bind to the public Print above and recurse.
                 base.Print(data);
             }
         }
+
+        /// <summary>
+        /// Mémorise les informations client d'un résumé et renvoie l'action qui les remet en place
+        /// </summary>
+        private static Action CaptureClientDetails(PaymentLineSummary summary)
+        {
+            var isCustomerAnonymized = summary.IsCustomerAnonymized;
+            var label = summary.ClientLabel;
+            var firstName = summary.ClientFirstName;
+            var address1 = summary.ClientAddress1;
+            var address2 = summary.ClientAddress2;
+            var address3 = summary.ClientAddress3;
+            var postalCode = summary.ClientPostalCode;
+            var city = summary.ClientCity;
+            var phone = summary.ClientPhone;
+            return () =>
+            {
+                summary.IsCustomerAnonymized = isCustomerAnonymized;
+                summary.ClientLabel = label;
+                summary.ClientFirstName = firstName;
+                summary.ClientAddress1 = address1;
+                summary.ClientAddress2 = address2;
+                summary.ClientAddress3 = address3;
+                summary.ClientPostalCode = postalCode;
+                summary.ClientCity = city;
+                summary.ClientPhone = phone;
+            };
+        }
     }
 }
